When the map is zoomed in far, lines and filled shapes that reach well off screen are drawn in the wrong place. A road whose ends lie kilometres away crosses the view visibly shifted, because its ends become pixel values too large for single precision to hold exactly. The screen should keep such shapes exact wherever they cross the view, whether they are lines, outlines (open or closed), fills or clip regions. Drawing that lies wholly on screen must look exactly as it does today, and circles, text and images stay as they are.

The screen keeps its transformation in doubles and narrows a point to float pixels in `Transform`, right after applying the matrix. That protects large world coordinates such as metres on a map. It does not protect large pixel coordinates. When the view is zoomed in hard, an endpoint that is far off screen transforms to something like a billion pixels. A float keeps only 24 bits of mantissa, so near 1e9 the representable values are 64 apart. The screen beneath then draws the segment between two rounded endpoints, and the visible middle of that segment moves by a fraction of the rounding. That fraction can be tens of pixels.

Here is a concrete case. Take a view of 800 by 600 and a segment that lands at pixels (−1e9, −1e9 + 37) and (1e9, 1e9 + 37), that is, on the line y = x + 37. Today `Transform` gives (−1e9, −999999936) and (1e9, 1000000064), because −999999963 and 1000000037 round to the nearest multiple of 64. The line through those two float points passes x = 0 at y = 64. On screen it is drawn as y = x + 64, which is 27 pixels from where it belongs. Long roads, parcel edges and polygons that enclose the whole view all behave this way once the zoom is deep enough.

The cure is to decide what is visible before narrowing. I will cut every segment and polygon against the visible pixel area while still in double precision. Only the points that come out of the cut go to float. Those points lie at most a few pixels outside the view, so a float holds them to far better than a pixel. In the example, with thickness 1, the segment is cut to the area from −3 to 803 in x and −3 to 603 in y. It enters at (−3, 34) and leaves where y reaches 603, at (566, 603). Both points are exact in float, and the line shows as y = x + 37.

The visible area is the screen's own `Width` by `Height`, starting at zero. That is the pixel space `Transform` produces. When a caller scales a single precision screen and wraps it with its own width and height, as the report layers do, the screen beneath maps exactly that space onto its surface. `ToCoordinates` already reasons the same way.

I will cut a little beyond the edges, so that no cut end ever shows. A fixed `EdgeMargin` of 2 pixels covers antialiasing. Strokes also add their thickness, because a butt or round cap, and the part of a wide stroke beside a cut point, reach up to half the thickness past the cut. A vertex that lies inside the margin is never cut, so joins near the edge stay intact.

For a single segment I will use Liang–Barsky clipping. It yields the entering and leaving parameters t0 and t1 along the segment rather than new points, and those two numbers are what the polyline logic needs. A zero length segment is handled by the p == 0 branch: it is kept if its point is inside and dropped otherwise. The helper that maps a parameter back to a point returns the original endpoint exactly at t = 0 and t = 1. That matters because a + (b − a)·1 is not always b in doubles. Without it, a line wholly on screen could shift by a rounding after narrowing, and it must not change at all.

Polylines need more care. If every vertex is inside the margin, I pass the points narrowed exactly as before, with the caller's `closed` flag. On-screen outlines, such as the vehicle outline, keep their joins and their closing corner. Otherwise the visible parts become a set of open runs. A run is flushed when a segment starts with a cut (t0 > 0), when it ends with a cut (t1 < 1), or when a segment is invisible. Each run goes to the screen beneath as an open polyline, copied to an array because the run list is reused. For a closed outline the closing segment is added explicitly. First, though, I rotate the vertices so the walk starts at a vertex outside the margin. Some such vertex exists, because not all of them are inside. Without the rotation, a closed outline whose first vertex is on screen would be split at that vertex into two runs with caps instead of a join, leaving a notch where nothing was cut.

For fills and clip regions I will use Sutherland–Hodgman against the four edges of the enlarged area. I considered reusing the segment cutter edge by edge, but a filled polygon has to stay a single closed ring. Sutherland–Hodgman keeps it one ring by walking along the area's border where the polygon leaves and re-enters. For concave polygons it can leave zero-width spurs, but those lie on the margin border, outside the view, so the fill looks the same. A polygon that encloses the whole view becomes the four corners of the enlarged area. When every vertex is inside, the clip function returns the list unchanged, so ordinary fills and clips on screen get exactly the points they get today.

Something must also happen when a polygon lies wholly outside the view and nothing remains. For a fill, the result is simply to draw nothing. For `ClipPolygon` nothing is not an option, because the screen beneath would then get an empty clip path, and I do not know how it treats one. So when nothing remains I pass the polygon's own corners, narrowed as before. They are all off screen, so any rounding there cannot show, and the behaviour is today's in that case.

To support this, I split the matrix step from the narrowing. One private method produces pixels still in doubles, and a static one narrows a double point to a float point. The public `Transform` becomes the composition of the two. It computes the same float for every input as today, since it is the same expression cast once, so `DrawImage`, the circles and the text keep going through it unchanged. I will leave circles, text and images alone. Their single anchor point only matters when it is near the view, and there a float is exact enough. A far-off centre only places an invisible shape a little imprecisely.

The class summary says points are narrowed right after transforming, which stays true for everything that goes through `Transform`. For lines and polygons it would now leave out the cutting step, so I will extend it to say that those are cut to the visible area in double precision first.

Callers keep every signature. The grid, the vehicle outline, the point layer, the shape component's arrows and selection circles, and the clear and restore in the plan all call the same public methods with the same arguments. For anything on screen they get identical output. The one visible difference is the intended one: off-screen parts are no longer sent to the screen beneath, and shapes that cross the edge land where they should.

A test should pin down the example above. A recording screen beneath, zoomed so that a segment's ends land near ±1e9 pixels, should receive endpoints within a pixel of (−3, 34) and (566, 603) for thickness 1. It should also check that a line, outline and fill wholly inside the view are passed through point for point, with the closed flag preserved. Further cases: a closed outline crossing one edge arrives as one open run; a polygon enclosing the view is filled as the four margin corners; a polygon wholly outside is not filled but is still used as the clip.

@@ -13,8 +13,11 @@
     /// A drawing surface in double precision coordinates, such as metres on a map. Its
     /// transformations are kept in double precision, and a point is narrowed to the pixels of the
     /// single precision screen beneath only once it has been transformed, so that large world
-    /// coordinates keep their precision. Lengths (radii, thicknesses, text sizes) are given in
-    /// pixels; text and images stay upright whatever the rotation.
+    /// coordinates keep their precision. Lines and polygons are first cut, still in double
+    /// precision, to the visible area and a small margin around it, so that a point far off screen,
+    /// whose pixels a float cannot hold exactly, never bends what shows. Lengths (radii,
+    /// thicknesses, text sizes) are given in pixels; text and images stay upright whatever the
+    /// rotation.
     /// </summary>
     public class DoublePrecisionScreen
     {
@@ -24,6 +27,9 @@
         // The affine transformation x' = m[0]x + m[2]y + m[4], y' = m[1]x + m[3]y + m[5].
         private double[] m = { 1, 0, 0, 1, 0, 0 };
 
+        // How far beyond the edges, in pixels, lines and polygons are cut, so that the cuts never show.
+        private const double EdgeMargin = 2;
+
         public DoublePrecisionScreen(SinglePrecisionScreen screen) : this(screen, screen.Width, screen.Height)
         {
         }
@@ -44,14 +50,56 @@
 
         public void Clear(Color color) => screen.Clear(color);
 
-        public void DrawLine(Point2D from, Point2D to, Color color, float thickness) =>
-            screen.DrawLine(Transform(from), Transform(to), color, thickness);
-
-        public void DrawPolyline(IEnumerable<Point2D> points, Color color, float thickness, bool closed) =>
-            screen.DrawPolyline(points.Select(Transform), color, thickness, closed);
-
-        public void FillPolygon(IEnumerable<Point2D> points, Color color) =>
-            screen.FillPolygon(points.Select(Transform), color);
+        public void DrawLine(Point2D from, Point2D to, Color color, float thickness)
+        {
+            Point2D a = ToScreen(from), b = ToScreen(to);
+            if (ClipSegment(a, b, thickness + EdgeMargin, out double t0, out double t1))
+                screen.DrawLine(Narrow(Along(a, b, t0)), Narrow(Along(a, b, t1)), color, thickness);
+        }
+
+        public void DrawPolyline(IEnumerable<Point2D> points, Color color, float thickness, bool closed)
+        {
+            var pixels = points.Select(ToScreen).ToList();
+            double margin = thickness + EdgeMargin;
+            if (pixels.All(p => Inside(p, margin)))
+            {
+                screen.DrawPolyline(pixels.Select(Narrow), color, thickness, closed);
+                return;
+            }
+
+            // Some of it leaves the view: what remains is drawn as open runs between the cuts. A closed
+            // outline starts from a vertex outside, so that no run ends at a corner that shows.
+            if (closed && pixels.Count > 1)
+            {
+                int start = pixels.FindIndex(p => !Inside(p, margin));
+                pixels = pixels.Skip(start).Concat(pixels.Take(start)).ToList();
+                pixels.Add(pixels[0]);
+            }
+
+            var run = new List<SinglePoint>();
+            for (int i = 1; i < pixels.Count; i++)
+            {
+                Point2D a = pixels[i - 1], b = pixels[i];
+                if (!ClipSegment(a, b, margin, out double t0, out double t1))
+                {
+                    DrawRun(run, color, thickness);
+                    continue;
+                }
+
+                if (t0 > 0) DrawRun(run, color, thickness);
+                if (run.Count == 0) run.Add(Narrow(Along(a, b, t0)));
+                run.Add(Narrow(Along(a, b, t1)));
+                if (t1 < 1) DrawRun(run, color, thickness);
+            }
+
+            DrawRun(run, color, thickness);
+        }
+
+        public void FillPolygon(IEnumerable<Point2D> points, Color color)
+        {
+            var visible = ClipToView(points.Select(ToScreen).ToList(), EdgeMargin);
+            if (visible.Count > 0) screen.FillPolygon(visible.Select(Narrow), color);
+        }
 
         public void DrawCircle(Point2D center, float radius, Color color, float thickness) =>
             screen.DrawCircle(Transform(center), radius, color, thickness);
@@ -77,7 +125,79 @@
             screen.DrawImage(image, new SingleRectangle(at.X + area.X, at.Y + area.Y, area.Width, area.Height));
         }
 
-        public void ClipPolygon(IEnumerable<Point2D> points) => screen.ClipPolygon(points.Select(Transform));
+        public void ClipPolygon(IEnumerable<Point2D> points)
+        {
+            var pixels = points.Select(ToScreen).ToList();
+            var visible = ClipToView(pixels, EdgeMargin);
+
+            // A polygon wholly outside the view clips everything away, so it may as well keep its own corners.
+            screen.ClipPolygon((visible.Count > 0 ? visible : pixels).Select(Narrow));
+        }
+
+        private void DrawRun(List<SinglePoint> run, Color color, float thickness)
+        {
+            if (run.Count > 1) screen.DrawPolyline(run.ToArray(), color, thickness, false);
+            run.Clear();
+        }
+
+        private bool Inside(Point2D p, double margin) =>
+            p.X >= -margin && p.X <= Width + margin && p.Y >= -margin && p.Y <= Height + margin;
+
+        // Cuts the polygon, in pixels, to the view widened by the margin (Sutherland-Hodgman).
+        private List<Point2D> ClipToView(List<Point2D> points, double margin)
+        {
+            if (points.All(p => Inside(p, margin))) return points;
+            double right = Width + margin, bottom = Height + margin;
+            points = ClipAgainst(points, p => p.X + margin);
+            points = ClipAgainst(points, p => right - p.X);
+            points = ClipAgainst(points, p => p.Y + margin);
+            return ClipAgainst(points, p => bottom - p.Y);
+        }
+
+        private static List<Point2D> ClipAgainst(List<Point2D> points, Func<Point2D, double> inside)
+        {
+            var result = new List<Point2D>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point2D a = points[i == 0 ? points.Count - 1 : i - 1], b = points[i];
+                double da = inside(a), db = inside(b);
+                if ((da >= 0) != (db >= 0)) result.Add(Along(a, b, da / (da - db)));
+                if (db >= 0) result.Add(b);
+            }
+
+            return result;
+        }
+
+        // The part from t0 to t1 of the segment, in pixels, that lies in the view widened by the margin (Liang-Barsky).
+        private bool ClipSegment(Point2D a, Point2D b, double margin, out double t0, out double t1)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            t0 = 0;
+            t1 = 1;
+            return Bound(-dx, a.X + margin, ref t0, ref t1) && Bound(dx, Width + margin - a.X, ref t0, ref t1)
+                && Bound(-dy, a.Y + margin, ref t0, ref t1) && Bound(dy, Height + margin - a.Y, ref t0, ref t1);
+        }
+
+        private static bool Bound(double p, double q, ref double t0, ref double t1)
+        {
+            if (p == 0) return q >= 0;
+            double t = q / p;
+            if (p < 0)
+            {
+                if (t > t1) return false;
+                if (t > t0) t0 = t;
+            }
+            else
+            {
+                if (t < t0) return false;
+                if (t < t1) t1 = t;
+            }
+
+            return true;
+        }
+
+        private static Point2D Along(Point2D a, Point2D b, double t) =>
+            t <= 0 ? a : t >= 1 ? b : new Point2D(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
 
         public void Save()
         {
@@ -133,7 +253,12 @@
         /// <summary>
         /// Where the point lands on the screen, in pixels.
         /// </summary>
-        public SinglePoint Transform(Point2D point) =>
-            new SinglePoint((float)(m[0] * point.X + m[2] * point.Y + m[4]), (float)(m[1] * point.X + m[3] * point.Y + m[5]));
+        public SinglePoint Transform(Point2D point) => Narrow(ToScreen(point));
+
+        // Where the point lands on the screen, in pixels still in double precision.
+        private Point2D ToScreen(Point2D point) =>
+            new Point2D(m[0] * point.X + m[2] * point.Y + m[4], m[1] * point.X + m[3] * point.Y + m[5]);
+
+        private static SinglePoint Narrow(Point2D point) => new SinglePoint((float)point.X, (float)point.Y);
     }
 }
